After a user confirms a notification setting with the right validation code, the cached copies of that setting stay as they were before the check. If verification changes the stored setting, readers keep seeing the old state until the cache expires. A successful verification should make the next read of that setting come from the data service. A failed one should leave cached settings alone, and the returned result must stay the same.

VerifyValidationCode passes the id and the code to the service and returns the answer without touching the cache. Update and Delete behave differently: after the service call each drops two entries for the setting, the one GetItem reads and the one a cached list holds. Verification is therefore the one operation here that can probably change a stored setting while leaving its cached copies in place. I infer from the name and the bool result that a passed check marks the setting as verified in the data store. The service behind it still has to be checked for that, but dropping the entries is harmless if it writes nothing: the cost is one extra load.

Take setting 42 with a cached copy loaded before the user types the code. Today VerifyValidationCode(42, code) returns true and both entries for 42 survive, so a reader can still get the copy from before the check. With the new lines the same call still returns true, but the entry under GetCacheKey(42) and the one under "userNotificationSetting:42" are dropped first, and the next read has to fetch the setting again. With a wrong code the service returns false, both entries stay, and the caller gets false as it does now.

I drop the entries only when the check passes. Doing it on every call would be simpler, but a run of mistyped codes would then force a reload each time for a setting that probably has not changed. If the service does record failed attempts on the setting, that choice would need another look. The drop comes after the service call, in the same order Update and Delete use, so an old copy that a read caches while the check is running is removed when the drop happens. If the service throws, the exception passes through and the cache is untouched. Caching the verification result itself is not an option, because each check has to see the stored code.

A third copy of the same two invalidation calls would make it easy for one of them to forget a key later, so I move the pair into a private helper, DropCachedSetting, and let Delete, Update and VerifyValidationCode all use it. Delete and Update keep dropping the same two keys after their service calls, and Update still returns what the service returned. The helper takes a long, as Delete does, and the Id on the setting data is probably the same type. The class summary names only Update and Delete as dropping the cached setting, so it has to mention successful verification too.

A test should use a stub service whose stored setting changes when the code is accepted. It should load setting 42, verify with the right code, and expect the next GetItem to return the changed setting. A second case should verify with a wrong code and expect false, with no further load from the service. It is also worth pinning that Update and Delete still clear both entries, since they now go through the shared helper.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Caches notification settings by id and lists by criteria under the
     /// "userNotificationSetting:" prefix. Add, Update, Delete and code verification go to the data
-    /// service; Update and Delete also drop the cached setting.
+    /// service; Update, Delete and a successful code verification also drop the cached setting.
     /// </summary>
     public class UserNotificationSettingCache : CacheService<IUserNotificationSetting>, IUserNotificationSetting
     {
@@ -37,6 +37,16 @@
             get { return "userNotificationSetting:"; }
         }
 
+        /// <summary>
+        /// Drops every cached copy of one setting, so the next read comes from the data service.
+        /// </summary>
+        private void DropCachedSetting(long id)
+        {
+            // Drops the entry GetItem reads and the one a cached list holds.
+            InvalidateCacheSegment(GetCacheKey(id));
+            InvalidateCacheSegment(KeyPrefix + id);
+        }
+
         #endregion
 
         #region IUserNotificationSetting Members
@@ -49,9 +59,7 @@
         public void Delete(long id)
         {
             Service.Delete(id);
-            // Drops the entry GetItem reads and the one a cached list holds.
-            InvalidateCacheSegment(GetCacheKey(id));
-            InvalidateCacheSegment(KeyPrefix + id);
+            DropCachedSetting(id);
         }
 
         public UserNotificationSettingData GetItem(long id)
@@ -113,9 +121,7 @@
         public UserNotificationSettingData Update(UserNotificationSettingData userSettingData)
         {
             var updated = Service.Update(userSettingData);
-            // Drops the entry GetItem reads and the one a cached list holds.
-            InvalidateCacheSegment(GetCacheKey(userSettingData.Id));
-            InvalidateCacheSegment(KeyPrefix + userSettingData.Id);
+            DropCachedSetting(userSettingData.Id);
             return updated;
         }
 
@@ -123,7 +129,15 @@
         {
             // Verification always calls the service and its result is never cached, so each check
             // sees the stored code.
-            return Service.VerifyValidationCode(userSettingId, verificationCode);
+            var verified = Service.VerifyValidationCode(userSettingId, verificationCode);
+
+            // A passed check may change the stored setting, so its cached copies are dropped.
+            // A failed check leaves them in place.
+            if (verified)
+            {
+                DropCachedSetting(userSettingId);
+            }
+            return verified;
         }
         #endregion
     }
